The game can be started with --windowed, but nobody launching it can say how large the picture should be, and no switch does the opposite of --windowed. The size is always whatever the game chooses, which is awkward for small screens, side-by-side windows and captures.

Please support --resolution WIDTHxHEIGHT and --fullscreen at start. The requested size should apply in either mode, wherever it stands among the arguments, and hold across mode changes until another resolution is set. Save both like --windowed. A malformed size should be logged and ignored, and launches without these switches should behave as now.

The start-up code walks the command-line arguments and reacts to --windowed by assigning false to Fullscreen. That is the whole vocabulary for the screen mode. Someone who wants a 1280x720 window can ask for a window, but not for its size, and once windowed mode has been requested there is no matching word for the other direction.

The cause lies in the Fullscreen setter rather than in the argument loop. Its contract is that the mode decides the size: going fullscreen takes the last size that Screen.resolutions lists, and going windowed lets the setter choose a size by its own rules. Nothing passed from outside takes part in that choice, so any size applied beforehand is replaced as soon as the mode is assigned.

The obvious approach is to add a case to the loop that assigns the Resolution property. I reject it for two reasons. The first is order: with --resolution 1280x720 --windowed, the size would be applied first and the windowed assignment would then override it, while the reverse order would behave differently. A launcher should not have to care which switch comes first.

The second reason is that the Resolution setter passes Screen.fullScreen along as the mode. As far as I know, Unity does not perform a resolution change immediately but around the end of the frame, so right after Fullscreen becomes false that property can still read true. Assigning Resolution at that moment would ask for 1280x720 in fullscreen and cancel the window that was just requested.

There is also a caller to respect. After loading, the preloader compares Screen.fullScreen with OptionsManager.Fullscreen and, when they differ, assigns Fullscreen to itself. Because of the same delay, that probably happens on a launch that changes the mode. A size applied only once during loading would be lost there, since the setter would choose its own size again.

So the requested size has to be something the Fullscreen setter knows about. I keep it as two private integers, zero when there is no request, and let the setter test them first. If a request exists, it calls Screen.SetResolution with that width and height and the mode being assigned. Otherwise it goes on to exactly the branches it has today. Repeated assignments, from the preloader or anywhere else, then keep giving the requested size.

The request must not outlive a deliberate choice. When the Resolution setter receives a valid string, it drops the request before applying the new size, so a resolution picked later wins and subsequent mode changes follow the present rules again. Clearing it after the two int.Parse calls means a string that fails to parse still throws as it does now and leaves the request alone. Since the monitor-changing code probably goes through Resolution as well, moving to another display ends the request too, which seems right for a size chosen with one screen in mind.

Reading the request happens before the argument loop, in its own pass. That makes position irrelevant: by the time --windowed or --fullscreen is handled, the setter already has the size. When only --resolution is given, no mode switch would trigger the setter, so I reassign Fullscreen to itself right after reading the request. With --windowed present as well, Screen.SetResolution is called twice with the same size, and the later mode stands.

Take a machine whose last listed resolution is 1920x1080, started with --resolution 1280x720 while the saved mode is fullscreen. Today the argument matches nothing, and assigning true to Fullscreen asks for 1920x1080. With the new behaviour the first pass stores 1280 and 720, and the setter asks for 1280x720 in fullscreen. Adding --windowed at either end of the line turns that into a 1280x720 window.

I considered passing the request through IsResolutionFit, which suits automatic selection. On a 1366x768 screen it demands a height below 618, so it would reject 1280x720 even though that size is smaller than the screen. An explicit request deserves more trust than an automatic guess, so I leave that check out and accept that someone can ask for a window that barely fits. Only zero and negative dimensions are refused.

Parsing needs a tolerant path, because a typo in a shortcut should not stop the game. The Resolution setter throws on bad input, so I do not reuse it. A small helper requires exactly two parts around the x, both integers and both positive. For 1280 or 1280xabc it returns false, a line goes to the log, and no request is stored. If --resolution is directly followed by --windowed, that word fails to parse as a size, yet the main loop still sees it and switches to a window. A trailing --resolution with no value is skipped silently, because there is no value to report. When several well-formed sizes are given, the last one wins.

For persistence I follow the existing switch. --windowed saves the profile immediately, so --fullscreen does the same, and as both are handled in one loop, the later of the two wins if someone passes both. For the size, I write the normalised WIDTHxHEIGHT text under the existing Resolution key and save, so that the Resolution property reports what was requested. The key and its format are unchanged. The request itself lives only in memory, so a later launch without the switch does not inherit the override.

Launches without the new switches should not change. The first pass then leaves both integers at zero and returns false, nothing extra is applied or saved, and the Fullscreen setter reaches its current branches. No public member changes its signature, and the new state consists of private fields, so option discovery, which works over public properties, does not pick it up. The comment saying the flag is stored after both branches must now speak of every branch, and the overview at the top should mention the additional switches.

Tests should pin the two argument orders of --windowed with --resolution 1280x720, expecting the same final size and mode. They should also cover --resolution alone in each saved mode, a second assignment of Fullscreen keeping the requested size, and a later assignment of Resolution ending it. The malformed cases worth fixing are a missing x, a non-numeric part, a zero dimension and an absent value. The arguments come from the process environment, so a test probably needs either a launched process or some way to supply them. That still has to be checked against the existing test setup.

@@ -2,8 +2,10 @@
  * Keeps the game's user options as static properties backed by UserProfileManager.storage, where
  * each setter both stores the value and applies it at once to the audio mixers, cursor or screen.
  * LoadOptions either re-applies saved values by assigning each property to itself or, on first
- * run, fills defaults from the settings ini and saves. It then honours the --display and
- * --windowed command-line switches. Option attributes on the properties let GetPossibleOptions
+ * run, fills defaults from the settings ini and saves. It then honours the --display, --windowed,
+ * --fullscreen and --resolution command-line switches; a size given with --resolution is used in
+ * both screen modes until another resolution is set.
+ * Option attributes on the properties let GetPossibleOptions
  * build bindings for an options menu by reflection. The coroutines at the end change monitor by
  * stepping the screen through several resolutions a frame apart.
  */
@@ -126,14 +128,28 @@
             return Screen.currentResolution.width > width && (Screen.currentResolution.height - 150) > height;
         }
 
+        /// <summary>
+        /// Size asked for with --resolution on the command line, or 0 when there is none. While it
+        /// is set, the Fullscreen setter uses it in both modes instead of choosing a size itself;
+        /// assigning Resolution drops it.
+        /// </summary>
+        private static int requestedWidth = 0;
+        private static int requestedHeight = 0;
+
         [FullscreenOption("_OPTIONS_C_VIDEO", "_OPTION_FULLSCREEN")]
         public static bool Fullscreen
         {
             get => UserProfileManager.GetStorageBool("Fullscreen");
             set {
-                // Going fullscreen takes the last size Screen.resolutions lists; if that list is
-                // empty, only the flag is stored.
-                if (value)
+                // An explicitly requested size wins in either mode and is not checked with
+                // IsResolutionFit.
+                if (requestedWidth > 0 && requestedHeight > 0)
+                {
+                    Screen.SetResolution(requestedWidth, requestedHeight, value);
+                }
+                // Otherwise going fullscreen takes the last size Screen.resolutions lists; if that
+                // list is empty, only the flag is stored.
+                else if (value)
                 {
                     var resolution = Screen.resolutions;
                     if (resolution.Length > 0)
@@ -164,7 +180,7 @@
                         }
                     }
                 }
-                // Stored after the screen change in both branches, so the saved flag follows the
+                // Stored after the screen change in every branch, so the saved flag follows the
                 // request even when no size was applied.
                 UserProfileManager.storage["Fullscreen"] = value;
             }
@@ -202,6 +218,10 @@
     			var parsed = value.Split('x');
                 int x = int.Parse(parsed[0]);
                 int y = int.Parse(parsed[1]);
+                // A newly chosen size replaces the one requested on the command line, so later
+                // fullscreen changes pick their size by the usual rules again.
+                requestedWidth = 0;
+                requestedHeight = 0;
                 Screen.SetResolution(x, y, Screen.fullScreen);
                 UserProfileManager.storage["Resolution"] = value;
        		}
@@ -276,6 +296,17 @@
             var args = System.Environment.GetCommandLineArgs();
             if (args != null)
             {
+                // Read before the other switches, so the Fullscreen setter already knows the size
+                // wherever --resolution stands among the arguments.
+                if (FindRequestedResolution(args, out requestedWidth, out requestedHeight))
+                {
+                    // Stored directly: the Resolution setter would drop the request and apply the
+                    // size in whatever mode the screen is in at this moment.
+                    UserProfileManager.storage["Resolution"] = requestedWidth + "x" + requestedHeight;
+                    Fullscreen = Fullscreen;
+                    UserProfileManager.GetInstance().Save();
+                }
+
                 for(int i = 0; i < args.Length; i++)
                 {
                     // StartsWith means any argument beginning with --display matches; the
@@ -291,6 +322,13 @@
                         }
                     }
 
+                    // Counterpart of --windowed; if both are given, the later one wins.
+                    if (args[i] == "--fullscreen")
+                    {
+                        Fullscreen = true;
+                        UserProfileManager.GetInstance().Save();
+                    }
+
                     // Forces the windowed size chosen by the Fullscreen setter and saves it.
                     if (args[i] == "--windowed")
                     {
@@ -302,6 +340,52 @@
 
             isLoaded = true;
     	}
+
+        /// <summary>
+        /// Looks for "--resolution WIDTHxHEIGHT" among the arguments. The last well-formed size
+        /// wins; malformed ones are logged and skipped. Returns false with 0 in both outputs when
+        /// no usable size is given.
+        /// </summary>
+        private static bool FindRequestedResolution(string[] args, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i] == "--resolution")
+                {
+                    int parsedWidth;
+                    int parsedHeight;
+                    if (TryParseResolution(args[i + 1], out parsedWidth, out parsedHeight))
+                    {
+                        width = parsedWidth;
+                        height = parsedHeight;
+                    }
+                    else
+                    {
+                        Debug.Log("Ignore malformed --resolution value: " + args[i + 1]);
+                    }
+                }
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Reads "1280x720" as 1280 and 720 without throwing. Accepts only two positive integers
+        /// separated by a single 'x'.
+        /// </summary>
+        private static bool TryParseResolution(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var parsed = value.Split('x');
+            return parsed.Length == 2
+                && int.TryParse(parsed[0], out width)
+                && int.TryParse(parsed[1], out height)
+                && width > 0
+                && height > 0;
+        }
 
         public static void SaveOptions()
         {
